The table schema for a record type is created only once per record type for the whole process, whatever database it belongs to. A table opened over a second database with the same record type never gets its table created or updated, so its first query fails. A first-load flag that should be seeded there is skipped as well. Schema creation should happen once for each database statement a table is built over, not once per record type. This matters wherever the same record type is stored in more than one database.

Today initialize decides whether to call createUpdateTable<T> by checking a private static bool, _schema_created. It is set to true right after the first successful call. It is static in a generic class, so there is one copy per closed KeyValueTable<T>, which means one per record type. The flag remembers that the schema of T was created somewhere. It does not remember in which database.

That is the flaw. Suppose a program holds two SQLStatement instances, A and B, over two different database files. new KeyValueTable<LastExecutionProcess>(A) finds the flag false, creates the table in A and sets the flag. A later new KeyValueTable<LastExecutionProcess>(B) finds the flag already true and skips createUpdateTable entirely. The table never exists in B, so getOrCreateAsync or modifyAsync on B runs against a missing table and fails. The scheduled-process manager builds its tables from whatever statement its context carries, so this is a realistic path. The first-load seeding sits inside the same if, and it is skipped for B too.

What the flag should really answer is "has the schema of T been created through this statement?" So I want the memory keyed by statement while still being static per closed type. A plain static HashSet<SQLStatement> would do the lookup, but it would keep every statement ever passed in alive for the life of the process, along with whatever connection it holds. It is also not safe to mutate from several threads. ConditionalWeakTable<SQLStatement, object> from System.Runtime.CompilerServices fits better. It holds its keys weakly, so a discarded statement can still be collected, and its operations are thread-safe. It compares keys by reference identity, which is exactly "this statement". SQLStatement is already assigned null in this class, so it is a reference type and meets the table's class constraint. That namespace needs one new using.

I add two small private static helpers so the intent reads clearly at the call sites. isSchemaCreated uses TryGetValue. markSchemaCreated uses GetValue with a factory that creates a throwaway marker object. GetValue adds the entry only when it is absent, so marking twice is harmless. The condition in initialize becomes createdbschema true, statement not null, and the statement not yet marked. The null check must come before the lookup, because ConditionalWeakTable throws on a null key. The parameterless and bool-only constructors pass null, so they must keep skipping schema work as they do now. Short-circuit evaluation keeps that true.

createDBSchema is the other entry point. Options builds through the parameterless constructor, then calls setStatement and createDBSchema().Wait(). Today its comment says it does not set the shared flag. That was arguably deliberate, since a per-type flag set from there would have hidden other databases even more. With per-statement tracking, recording the statement after the async create is correct: it says exactly that this statement's database now has the table. I keep createDBSchema running unconditionally, as callers rely on it to create or update on demand. I only add the mark afterwards and rewrite the comment. It marks _statement, the one it actually used, so a statement swapped in by setStatement is recorded correctly.

The comments need to follow. The file header says schema work happens "once per closed generic type". That becomes once per closed type and statement. The doc comment on the field is rewritten for the new structure. The seeding comment in initialize says the flag row is seeded only on the construction that creates the schema. It now needs to say "for that statement", which is where the behaviour visibly changes: the first-load row is seeded once per database rather than once per process.

Edge cases. Two different SQLStatement objects over the same database both trigger createUpdateTable, once each. The name suggests create-or-update, so the second call is probably idempotent and only costs a round trip. I prefer that over guessing at database identity through members I cannot rely on. Two threads constructing over the same new statement at the same moment can both see "not marked" and both create. That is the same race the static bool already had, and again create-or-update should tolerate it. After the change, a statement that has been collected and replaced by a fresh object over the same database simply gets its schema checked again.

Take the example inputs. Under the present lines, constructing over A and then over B calls createUpdateTable once, on A only, and _schema_created ends true. Under the new lines, it is called on A and then on B, and both statements are recorded. Constructing a third table over A again calls nothing, as before. For a single database, which is the common case, the observable behaviour is unchanged: the first construction creates, and later ones skip.

A test should pin down that two tables of the same T over two distinct statements each end with the table existing. It should check that a second construction over the same statement does not call createUpdateTable again. It should check that createfirstloadparameter seeds the flag row in each database. It should also check that createDBSchema followed by a construction over the same statement skips the synchronous create.

@@ -2,7 +2,8 @@
  * Stores key/value records of type T in a database table through an SQLStatement, finding rows by
  * key or by ID and inserting or updating them. The table name comes from the DBTable attribute on
  * T. The constructors run initialize, which can create or update the schema once per closed
- * generic type and seed a "first load" flag row. modify and modifyAsync first read the stored row,
+ * generic type and database statement, and seed a "first load" flag row in that database.
+ * modify and modifyAsync first read the stored row,
  * then insert when none is found, or copy its ID onto the argument and update. getOrCreate is
  * built on get and modify, and FirstLoad reads and writes the flag row through the same pair.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace es.talsaro.utils.app
@@ -27,10 +29,13 @@
     {
         private static readonly string PARAM_FIRST_LOAD = "first load";
         /// <summary>
-        /// Static, and in a generic class a static field is shared by every instance of the same
-        /// closed KeyValueTable&lt;T&gt;; once it is set, later constructions skip schema creation.
-        /// </summary>
-        private static bool _schema_created = false;
+        /// Statements through which the schema of T was already created or updated. Static, so in a
+        /// generic class it is shared by every instance of the same closed KeyValueTable&lt;T&gt;,
+        /// but kept per statement, so a table built over another database still gets its schema.
+        /// Keys are held weakly, so a statement that is no longer used can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SQLStatement, object> _schema_created =
+            new ConditionalWeakTable<SQLStatement, object>();
         private SQLStatement _statement = null;
 
         public T FirstLoad
@@ -88,13 +93,13 @@
             // throws.
             DBTableAttribute attr = new T().GetType().GetTypeInfo().GetCustomAttribute<DBTableAttribute>();
             Table = attr.Name;
-            if (createdbschema == true && _schema_created == false
-                && statement != null)
+            if (createdbschema == true && statement != null
+                && isSchemaCreated(statement) == false)
             {
                 _statement.createUpdateTable<T>();
-                _schema_created = true;
+                markSchemaCreated(statement);
                 // The flag row is seeded with true only on the construction that creates the
-                // schema, and only when no such row exists yet.
+                // schema for this statement, and only when no such row exists yet.
                 if (createfirstloadparameter == true && get(PARAM_FIRST_LOAD) == null)
                 {
                     _statement.insert(new T() { Key = PARAM_FIRST_LOAD, ValueBool = true });
@@ -102,10 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the schema of T was already created or updated through this statement.
+        /// </summary>
+        private static bool isSchemaCreated(SQLStatement statement)
+        {
+            object marker;
+            return _schema_created.TryGetValue(statement, out marker);
+        }
+
+        /// <summary>
+        /// Records that the schema of T exists in the database behind this statement.
+        /// </summary>
+        private static void markSchemaCreated(SQLStatement statement)
+        {
+            _schema_created.GetValue(statement, s => new object());
+        }
+
         protected async Task createDBSchema()
         {
-            // Unlike initialize, this does not set the shared schema flag.
+            // Always runs the create or update, then records the statement so a later
+            // construction over the same statement does not repeat it.
             await _statement.createUpdateTableAsync<T>();
+            markSchemaCreated(_statement);
         }
 
         protected void setStatement(SQLStatement statement)
